When a web receiver challenge is sent with its content, the body always reads "access is denied due to invalid credentials". An expired token, a missing token and any site-specific reason all give the client the same sentence. A caller should be able to supply its own plain text for that sentence, so that whoever reads the response learns what happened. Any text must leave the XML well formed and readable, including markup characters and accented letters. Callers that supply nothing must get exactly today's body, and suppressed responses must still carry no content.

The body of the challenge is written in two calls at the end of ExecuteResult: first the XML declaration, then a literal unauthorized element whose text is fixed. Nothing in that second call depends on the state of the object. A caller that goes to the trouble of setting SuppressContent to false, so that the content really goes out, therefore gets one sentence about invalid credentials whatever the cause was.

That sentence is wrong, or at least misleading, for an expired token. The class distinguishes the two cases for its header, with separate constants for the header values, and callers do set the type: the authentication controller assigns ChallengeType before returning the result. The body has no counterpart to that. A person looking at the content, or a client that shows it, is told the credentials are invalid when they may simply have timed out.

The most obvious alternative is to derive the body from the challenge type, with one sentence per type. I decide against it for two reasons. It would alter the body for every caller that already sends content with an expired-token challenge, and somebody may be matching on that text. It would also still leave a caller unable to give a reason of its own, since the enum has several names that share the same underlying values and so cannot carry more detail. An optional string on the result, next to SuppressContent, covers both needs and changes nothing for those who ignore it.

So I add a ContentMessage property with a private field behind it, in the same get and set shape the class already uses. The present sentence moves into a protected constant, DefaultContentMessage, beside the other protected constants. ExecuteResult takes the caller's text if there is any and the constant if the property is null or empty. Treating empty like null is deliberate: an unauthorized element with nothing in it helps nobody, and a caller who wants no content already has SuppressContent for that.

The field _suppressContent starts as true, and I leave that alone. It means that setting a message does not by itself make the content go out. I consider having the setter switch suppression off, but then the order of two assignments in an object initializer would decide the outcome, and a caller that sets both would be surprised. Keeping the two independent is easier to explain, so the property comment and the class summary both say that the text reaches the client only when the content is not suppressed.

Once the text comes from outside, it can no longer be dropped into the element as it is. Take the message "session < 5 min & closed". Today it cannot be sent at all, and the client reads "access is denied due to invalid credentials". Pasted in raw, it would make the document malformed. With the new code the element holds "session &lt; 5 min &amp; closed", which any XML parser turns back into what the caller wrote.

Encoding is the less visible half of the problem. The declaration promises utf-8, and the present sentence is pure ASCII, so it hardly matters which encoding the response actually uses. A message such as "Sesión caducada" would make it matter. I could set the response's ContentEncoding, but that may also affect the charset sent with the application/xml content type, and I prefer to leave the headers exactly as they are. Writing everything outside ASCII as a numeric character reference avoids the question: the element holds "Sesi&#243;n caducada", which reads the same under any ASCII-compatible encoding. Today that caller too gets only the fixed English sentence.

The escaping goes into a small private static method rather than a library call. SecurityElement.Escape would handle the markup characters, but it neither produces references for accented letters nor removes control characters. The method has to treat surrogate pairs as one character, because a reference to half a pair is illegal in XML; a padlock emoji becomes the single reference &#128274;. Tabs and line feeds pass through, and a carriage return becomes &#13; because a parser would otherwise normalise it away.

Some characters cannot appear in XML 1.0 even as references: most control characters, unpaired surrogates, and the last two code units, 0xFFFE and 0xFFFF. The method leaves them out silently. Throwing would be worse here, since this code runs while a challenge is being answered, and a stray control character in an explanatory text is no reason to lose the challenge itself. If a message consists of nothing else, the element comes out empty; I accept that rather than add a second fallback.

For existing callers nothing moves. The default sentence consists of lower-case letters and spaces, all of which the escaping copies unchanged, so the body is the same string as before. The code that creates the result with a parameterless constructor compiles as it does now, since I add no constructor. The declaration, the content type and the header call stay as they stand, and the text is still written ahead of the check on _suppressContent, so the suppression step deals with a custom message just as it does with the fixed one.

A test should execute the result against a fake response and collect what is written. It should pin the exact default body with the property unset and with it empty, then the two messages above, then a surrogate pair, an unpaired surrogate and a control character, parsing each body as XML to confirm that it is well formed. One more case should set a message while leaving suppression at its default and check that the response still ends up suppressed.

@@ -1,5 +1,6 @@
 namespace Obrotro.Web.Proxy.Filters {
     using System.Linq;
+    using System.Text;
     using System.Web.Mvc;
 
     /// <summary>
@@ -34,6 +35,7 @@
     /// prompts the user to save or open the file. With this send custom headers to 200. Also, content type of “application/xml" 
     /// is not prompting download for .NET2.0 so support this HTTP Content-Type ehich supports custom headers.
     /// SuppressContent: When set to true , the HTTP content will be suppressed and only the HTTP headers will be sent to the client.  
+    /// ContentMessage: Replaces the default text of the HTTP content. It is sent only when SuppressContent is false.
     /// </summary>
     public class WebReceiverChallenge : ActionResult {
         #region Protected Attribures
@@ -52,7 +54,14 @@
         /// </summary>
         protected const string TokenExpiredChallengeHeaderValue = "TokenExpired";
 
+        /// <summary>
+        /// Text of the HTTP content when the caller sets no message
+        /// </summary>
+        protected const string DefaultContentMessage = "access is denied due to invalid credentials";
+
         private WebReceiverChallengeType _challengeType;
+
+        private string _contentMessage;
 
         private bool _suppressContent = true;
 
@@ -61,6 +70,19 @@
         /// are sent to the client.
         /// </summary>
         public bool SuppressContent { get { return _suppressContent; } set { _suppressContent = value; } }
+
+        /// <summary>
+        /// Gets or sets the plain text that the HTTP content gives as the reason of the challenge. The default text
+        /// is used when this is null or empty. The text reaches the client only when SuppressContent is false.
+        /// </summary>
+        public string ContentMessage {
+            get {
+                return _contentMessage;
+            }
+            set {
+                _contentMessage = value;
+            }
+        }
         
         /// <summary>
         /// Gets or sets the real error type that will be sent back to the browser.
@@ -77,6 +99,36 @@
         #endregion
 
         /// <summary>
+        /// Escapes a message so that it can stand as the text of an XML element. Characters outside ASCII become
+        /// character references, so that the result does not depend on the encoding of the response.
+        /// </summary>
+        /// <param name="message">message to escape.</param>
+        /// <returns>the escaped message, without the characters that XML 1.0 does not allow.</returns>
+        private static string EscapeContentMessage(string message)
+        {
+            var text = new StringBuilder(message.Length);
+            for (var i = 0; i < message.Length; i++) {
+                var c = message[i];
+                if (c == '<') {
+                    text.Append("&lt;");
+                } else if (c == '>') {
+                    text.Append("&gt;");
+                } else if (c == '&') {
+                    text.Append("&amp;");
+                } else if ((c >= ' ' && c < 0x7F) || c == '\t' || c == '\n') {
+                    text.Append(c);
+                } else if (char.IsSurrogatePair(message, i)) {
+                    text.Append("&#").Append(char.ConvertToUtf32(message, i)).Append(';');
+                    i++;
+                } else if (c == '\r' || (c >= 0x7F && c < 0xD800) || (c > 0xDFFF && c < 0xFFFE)) {
+                    text.Append("&#").Append((int)c).Append(';');
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Enables processing of the result of an action method by a custom type that inherits from the
         /// ActionResult class.
         /// </summary>
@@ -90,7 +142,8 @@
             response.AddHeader(WebReceiverChallengeHeader, headerValue);
             response.ContentType = "application/xml";
             response.Write(@"<?xml version=""1.0"" encoding=""utf-8""?>");
-            response.Write(@"<unauthorized>access is denied due to invalid credentials</unauthorized>");
+            var message = string.IsNullOrEmpty(this._contentMessage) ? DefaultContentMessage : this._contentMessage;
+            response.Write("<unauthorized>" + EscapeContentMessage(message) + "</unauthorized>");
            
             if (this._suppressContent) {
                 // Mono would still announce the length of the content written above.
